The property dialogs nest the same button names inside several composite boxes. The Delete button of the dependency file box and the one of the implementation box are both called `delete`, so today the tests reach a button with nested `Find` calls. `Type` cannot reach a box that shares its name with another one at all.

The lookup helpers should accept a slash-joined path of names, such as `txtBtnImplementation/delete`. `Type` should leave a box within the same scope. Plain names must keep behaving exactly as now, since other test classes rely on them. The helpers themselves should get cases of their own.

`Find` is a one-line depth-first search. It returns the root if its `Name` equals the requested name. Otherwise it returns the first non-null result of searching each child in order, or null when nothing matches. That fits a dialog in which every name is unique. The property dialogs are not like that. A composite box such as `txtBtnDependencyFile` or `txtBtnImplementation` carries a button named `delete`, and a dialog with two such boxes has two controls called `delete`. The tests work around this by nesting `Find(Find(dialog, "txtBtnImplementation"), "delete")`, which scopes the second search to the first result.

The nesting only helps callers that hold a `Control` and call `Find` directly. `Type` takes a bare name and passes it straight to `Find(dialog, name)`. A name box inside a second panel or tab, sharing its name with the first, can therefore never be typed into. Today `Find(form, "second/name")` looks for a control literally named `second/name`, gets null, and `box.Focus()` throws a NullReferenceException. A path of names is the natural way to say which of the duplicates is meant. It also reads better at the three delete-button call sites than the nested calls.

I considered a separate overload taking a sequence of names, or a scope parameter on `Type`. Both widen the signatures that other test classes call. `GenericEditorTests` and `RteDialogTests` call `PropertyDialogTests.Find(dialog, "tree")`, `Find(dialog, "tabIrv")` and the like with plain names. Keeping one `Find(Control, string)` and teaching the string a slash-separated form leaves every one of those calls compiling and returning the same control. Windows Forms designer names are identifiers and never contain a slash, so no existing name changes meaning.

The semantics I want are these. The first name on the path is looked up exactly as today, root included, depth-first. Each later name is looked up only below the control the previous name found, among its children and their subtrees, not the control itself. Excluding the scope matters. If later names also matched the scope, `second/second` would return the panel itself, and a path could never step to a nested control that shares its parent's name. Matching the root only for the first name also keeps `Find(form, "form/second/name")` meaningful: `form` matches the form, `second` its panel, `name` the panel's box.

To get this I keep the present recursive search under a private name, `FindNamed`, unchanged in body. `Find` becomes a small loop over the split names. It starts with `FindNamed(root, names[0])`, then for each later name searches the current match's children with `FindNamed` and takes the first non-null. Once a step gives null the result stays null, so any missing name anywhere on the path yields null. That matches the documented "null means no control has the name". For a plain name the split gives one element and the loop body never runs, so the result is exactly `FindNamed(root, name)`, which is today's function.

Empty segments I leave alone. `Find(dialog, "")` today matches the first control with an empty `Name`, and a doubled slash would do the same within its scope. Nobody writes such paths, and guarding against them would change what a plain empty name returns today.

`Type` needs one more change to be consistent. Once it has set the text, it leaves the box by focusing `description`, or `name` when `description` was typed into. The leaf comparison `name == "name"` fails for `second/name`, so the code would focus a bare `name`. That is the first name box in the tree, not the sibling, and for a path it also does not leave the typed box's scope. I split the path at its last slash into a scope prefix, including the slash, and a leaf. The box to focus becomes the scope plus `description` or `name`, chosen by the leaf. With no slash, `LastIndexOf` gives -1, the prefix is empty and the leaf is the whole name. `Type(dialog, "name", ...)` still moves focus to `description`, and `Type(dialog, "description", ...)` still moves it to `name`, as today. The comment about a dialog lacking either box throwing stays true and now says that the lookup is within the scope.

Two examples make the difference concrete. On a form holding panels `first` and `second`, each with a `name` box, a `description` box and a `delete` button, `Find(form, "delete")` returns the first panel's button both now and afterwards. `Find(form, "second/delete")` returns null now and the second panel's button afterwards. `Type(form, "second/name", "Typed")` throws now. Afterwards it sets the second panel's name box to `Typed` and focuses `second/description`, while the first panel's name box keeps its text.

The three places that click a Delete button switch to paths: `txtBtnDependencyFile/delete` in the ECU configuration test and `txtBtnImplementation/delete` twice in the module test. Those lookups land on the same buttons as the nested calls. The outer search finds the same box, and the inner search now starts at its children instead of at the box itself. The box is not named `delete`, so that difference does not change the result. The assertions around them stay as they are, so the dialog behaviour they check is unaffected.

The helpers deserve their own cases because the other test classes depend on them. A regression in `Find` would show up as puzzling failures in dialog tests. I build a plain form with the two panels described above. The controls come from Windows Forms alone, so these cases need no sample data and no dialog manager. Because each leaf name occurs twice, the plain-name and path results differ, and the cases can tell them apart.

The `Find` case pins down several things. The root matches its own name. A plain `delete` gives the first subtree's button, which is today's depth-first rule. `second/delete` and `form/second/name` give the second panel's controls. `second/second` gives null, because later names do not match the scope. `second/missing` and `missing/delete` give null for a miss at either end. `delete/name` gives null, because a button has no children to search.

The `Type` case shows the form and then types into `second/name` and `second/description`. It checks that only the second panel's boxes change: the first name box keeps `first` and the first description box stays empty. A final plain `Type(form, "name", "Plain")` confirms that a bare name still reaches the first box in the tree and leaves the second alone. I do not assert where focus ends up. Whether a control reports itself focused depends on the desktop session running the tests, and the text checks already show that each path reaches the intended box.

Finally, the file's opening comment says Find reaches controls by name. I extend it to mention paths and the two new cases, and the summaries of `Find` and `Type` describe the path form so its scoping rule is written down where callers look.

@@ -1,10 +1,11 @@
 /*
  * Opens the host's property dialogs for an ECU configuration, a container and a module, and the
  * implementation chooser, all non-modally on loaded sample data. The tests then edit them through
- * named controls and buttons. Find reaches controls by name through the control tree, and Type
- * imitates typing into a box and leaving it. The checks are that edits stay in the dialog until
- * Apply or Accept, that Cancel and an empty name leave the model as it was, and which help topic
- * each dialog prints.
+ * named controls and buttons. Find reaches controls by name, or by a slash-joined path of names,
+ * through the control tree, and Type imitates typing into a box and leaving it. The checks are
+ * that edits stay in the dialog until Apply or Accept, that Cancel and an empty name leave the
+ * model as it was, and which help topic each dialog prints. Two cases pin Find and Type themselves
+ * down on a plain form.
  */
 using System;
 using System.Linq;
@@ -35,21 +36,42 @@
 
         /// <summary>
         /// Depth-first: the root itself, then each child subtree in order; the first match wins,
-        /// and null means no control has the name.
+        /// and null means no control has the name. The name may be a path of names joined by
+        /// slashes, such as txtBtnImplementation/delete: the first is looked up as a plain name,
+        /// and each later one only below the control the previous one found, so a button that
+        /// several boxes share by name is reached through its own box. Null means some name on
+        /// the path matched nothing.
         /// </summary>
-        internal static Control Find(Control root, string name) =>
-            root.Name == name ? root : root.Controls.Cast<Control>().Select(c => Find(c, name)).FirstOrDefault(c => c != null);
-
-        /// <summary>Types into a text box and leaves it, as a user does.</summary>
+        internal static Control Find(Control root, string name)
+        {
+            var names = name.Split('/');
+            var found = FindNamed(root, names[0]);
+            foreach (var below in names.Skip(1))
+            {
+                if (found == null)
+                    return null;
+                found = found.Controls.Cast<Control>().Select(c => FindNamed(c, below)).FirstOrDefault(c => c != null);
+            }
+            return found;
+        }
+
+        /// <summary>The depth-first search for one plain name, the root included.</summary>
+        private static Control FindNamed(Control root, string name) =>
+            root.Name == name ? root : root.Controls.Cast<Control>().Select(c => FindNamed(c, name)).FirstOrDefault(c => c != null);
+
+        /// <summary>Types into a text box and leaves it, as a user does; the name may be a path.</summary>
         internal static void Type(Form dialog, string name, string text)
         {
             var box = Find(dialog, name);
             box.Focus();
             box.Text = text;
             // Focus moves to description, or to name when description was typed into, so the box
-            // is left as a user leaves it. A dialog lacking either box makes Find give null and
-            // Focus throw.
-            Find(dialog, name == "name" ? "description" : "name").Focus();
+            // is left as a user leaves it. For a path the other box is looked up under the same
+            // scope, so second/name is left for second/description. A dialog lacking either box
+            // makes Find give null and Focus throw.
+            var scope = name.Substring(0, name.LastIndexOf('/') + 1);
+            var leaf = name.Substring(scope.Length);
+            Find(dialog, scope + (leaf == "name" ? "description" : "name")).Focus();
         }
 
         [Fact]
@@ -61,7 +83,7 @@
             {
                 Type(dialog, "name", "Body");
                 Type(dialog, "description", "Doors");
-                ((Button)Find(Find(dialog, "txtBtnDependencyFile"), "delete")).PerformClick();
+                ((Button)Find(dialog, "txtBtnDependencyFile/delete")).PerformClick();
                 // The typed edits and Delete in the dependency file box enable Apply, yet the
                 // configuration keeps its old name and path until applied.
                 Assert.True(dialog.ButtonApply.Enabled);
@@ -151,7 +173,7 @@
                 // the implementation's name.
                 Assert.Equal("/AUTOSAR/EcucDefs/Os", Find(dialog, "txtModule").Text);
                 Assert.Equal("ImplA1", Find(dialog, "txtBtnImplementation").Text);
-                ((Button)Find(Find(dialog, "txtBtnImplementation"), "delete")).PerformClick();
+                ((Button)Find(dialog, "txtBtnImplementation/delete")).PerformClick();
                 // Delete clears only the box; the module keeps ImplA1, and Cancel keeps it as
                 // well.
                 Assert.Equal(string.Empty, Find(dialog, "txtBtnImplementation").Text);
@@ -162,11 +184,73 @@
 
             using (var dialog = Open<ModuleConfigurationPropertyDialog>(os))
             {
-                ((Button)Find(Find(dialog, "txtBtnImplementation"), "delete")).PerformClick();
+                ((Button)Find(dialog, "txtBtnImplementation/delete")).PerformClick();
                 // Delete followed by Accept sets the module's implementation to null.
                 Assert.True(dialog.OnButtonAcceptClicked(dialog, EventArgs.Empty));
                 Assert.Null(os.ModuleDescription);
                 Assert.Equal("Help: 101/1030/120", Sample.Printed(() => dialog.OnButtonHelpClicked(dialog, EventArgs.Empty)).Trim());
+            }
+        }
+
+        /// <summary>
+        /// A form holding two panels, first and second, each with its own name and description
+        /// boxes and a delete button, so every leaf name occurs twice.
+        /// </summary>
+        private static Form TwoScopes()
+        {
+            var form = new Form { Name = "form" };
+            foreach (var scope in new[] { "first", "second" })
+            {
+                var panel = new Panel { Name = scope };
+                panel.Controls.Add(new TextBox { Name = "name", Text = scope });
+                panel.Controls.Add(new TextBox { Name = "description" });
+                panel.Controls.Add(new Button { Name = "delete" });
+                form.Controls.Add(panel);
+            }
+            return form;
+        }
+
+        [Fact]
+        public void FindFollowsAPathThroughNestedScopes()
+        {
+            using (var form = TwoScopes())
+            {
+                var first = form.Controls[0];
+                var second = form.Controls[1];
+                // A plain name keeps the depth-first rule: the root itself, then the first subtree.
+                Assert.Same(form, Find(form, "form"));
+                Assert.Same(first.Controls[2], Find(form, "delete"));
+
+                // A path looks up each later name only below the control the previous one found.
+                Assert.Same(second.Controls[2], Find(form, "second/delete"));
+                Assert.Same(second.Controls[0], Find(form, "form/second/name"));
+
+                // A later name never matches its scope itself, and a miss anywhere gives null.
+                Assert.Null(Find(form, "second/second"));
+                Assert.Null(Find(form, "second/missing"));
+                Assert.Null(Find(form, "missing/delete"));
+                Assert.Null(Find(form, "delete/name"));
+            }
+        }
+
+        [Fact]
+        public void TypeWritesIntoTheBoxThePathNames()
+        {
+            using (var form = TwoScopes())
+            {
+                form.Show();
+                Type(form, "second/name", "Typed");
+                Type(form, "second/description", "Notes");
+                // Only the second panel's boxes change.
+                Assert.Equal("first", Find(form, "first/name").Text);
+                Assert.Equal("Typed", Find(form, "second/name").Text);
+                Assert.Equal("", Find(form, "first/description").Text);
+                Assert.Equal("Notes", Find(form, "second/description").Text);
+
+                // A plain name still reaches the first box of the tree.
+                Type(form, "name", "Plain");
+                Assert.Equal("Plain", Find(form, "first/name").Text);
+                Assert.Equal("Typed", Find(form, "second/name").Text);
             }
         }
 
